The bit dump that HuffmanReader writes to a file is one unbroken run of 0s and 1s. When a decoded array comes out wrong, whoever investigates has to count bits by hand to find where the code table ends, where each leaf starts and which bits produced which value. We want an additional dump that shows the buffer split into the fields actually decoded, each with its bit offset and number, and that also shows which bits are still unread. It should be opt-in, leave the decoding position alone, and not change the existing dump or decoded results.

AppendString takes a path, rewinds the reader, and writes every bit of the buffer as a "0" or "1" character with nothing between them. That is faithful to the data, but it says nothing about structure. The fields have widths that depend on earlier fields, so a reader of the dump cannot split it without repeating the decoding by hand.

The widths are visible in ReadTree. The leaf count takes BitsForValue + 1 bits and the maximum code length takes 8. Each leaf then has a value of BitsForValue bits, a length of pMaxDepth bits and a code of pLength bits. One misread length shifts everything after it, and this is exactly the kind of fault a flat string hides.

A small buffer shows the problem. Take the bytes 50 05 78 00 00 00 14 in hexadecimal, with BitsForValue equal to 2. Today the dump is 56 digits on a single line, starting with 010100000000010101111000. Nothing in it shows that the table ends at bit 19, or that the last two bits are padding.

With the new dump, the same buffer gives one line per field. The first line has offset 0, bits 010 and the text "leaf count = 2". The second has offset 3, bits 10000000 and "max length = 1". The first leaf has its value 0 at offset 11, its length 1 at offset 13 and its code 0 at offset 14. The second leaf has its value 1 at offset 15, its length 1 at offset 17 and its code 1 at offset 18.

The rest depends on how the reader is used. PRCReader calls ReadTree, then reads a 32-bit count with ReadBits, and then decodes that many values. In my example the count is 3 and sits at offsets 19 to 50. ReadTree and ReadValue know nothing about it, so I write such bits under the label "other" and do not guess at their meaning. The three decoded values 1, 0 and 1 follow at offsets 51, 52 and 53, and the two bits from offset 54 are labelled "unread".

One alternative is to let the dump parse the table again from the start of the buffer. I reject it because the table layout would then be written down twice, and the dump could disagree with the decoder it is meant to explain. It also could not know where the values begin, since the count is read by the caller. Recording the fields while ReadTree and ReadValue run shows what the decoder really did.

Recording costs one list entry per field, and a large array has one field per value. For that reason it stays off unless KeepLayout is set. With it off, MarkField returns at once and builds no text, because the name and the number are passed separately and only joined when the dump is written. ReadValue still computes its start position on each call, which is a multiplication and a subtraction on the stream position, and I accept that.

Everything needs a single number for the reading position. The stream position alone is not enough, because a buffered byte may still hold unread bits. BitPosition is therefore the stream position times 8, minus m_iBitsLeft. If three bytes have been taken from the stream and five bits of the third are unread, the result is 24 minus 5, which is 19.

The setter goes the other way. It seeks to the whole byte, clears m_iBitsLeft and reads the remaining bits within that byte. For 19 it seeks to byte 2 and reads three bits, which leaves five unread bits in the buffer again. When the position falls on a byte boundary, no bits are read, so returning to the end of the buffer does not try to read beyond it. I keep the setter private, because recorded fields are only in order if outside code cannot jump backwards.

With that in place, AppendString no longer needs to save the stream position, the bit count and the buffered byte in three locals. It saves BitPosition, sets it to 0 and restores it at the end, and the new dump does the same. The loop that writes the digits stays as it is, so the existing output does not change. The comment about the three saved items has to be reworded, because it would no longer be true.

Empty fields need a decision. A table with one leaf could have a code of length 0, and each decoded value would then use no bits. I still write a line for such a field, with an empty bits column, because leaving it out would hide that a value was produced. The "other" and "unread" lines are different, since they only describe stretches of bits, so they are written only when they contain at least one.

The dump should also help when decoding fails, which is when it is most likely to be wanted. A field is recorded only after its read completes. If the data runs out in the middle of a field, the bits already taken from it appear under "other", after all the complete fields. The caller has to set KeepLayout before ReadTree and write the dump before Close. If the setting is turned on later, the bits read before that point are simply shown as "other".

The order of the bits could confuse someone reading the file. In the table fields the first bit is bit 0 of the number, so 010 happens to read the same both ways, but 10000000 stands for 1 and not 128. I state this in the comment on AppendLayout. I keep the bits in stream order, because then the bit columns joined together give the same digits that AppendString writes.

That last property is a good thing for a test to pin down. Using the seven bytes above, a test should check the 13 lines with their offsets and numbers, and check that the joined bit columns equal the AppendString output. It should write the dump after the first decoded value and confirm that the next two values are still 0 and 1. With KeepLayout off and all three values decoded, the dump should have only an "other" line of 54 bits and an "unread" line of 2 bits.

@@ -4,7 +4,8 @@
  * ReadBitsSigned does the same and then sign-extends. ReadTree must run first: it reads the code
  * table into a HuffmanTree, which ReadValue then walks one bit at a time for each value. The array
  * methods repeat ReadValue for a count. One buffered byte and its count of unread bits carry over
- * between calls.
+ * between calls. With KeepLayout set, ReadTree and ReadValue also record where each field they read
+ * starts and ends, and AppendLayout writes the buffer split into those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,10 @@
         internal void AppendString(string pPath)
         {
             var pStreamWriter = new StreamWriter(pPath);
-            // Position, bit count and buffered byte are saved and restored, so dumping the whole
-            // buffer leaves the decoding position where it was.
-            var origPosition = m_binaryReader.BaseStream.Position;
-            var origBitsLeft = m_iBitsLeft;
-            var origByteBuffer = m_uByteBuffer;
-            m_iBitsLeft = 0;
-            m_binaryReader.BaseStream.Seek(0, SeekOrigin.Begin);
+            // BitPosition is saved and restored, so dumping the whole buffer leaves the decoding
+            // position where it was.
+            long origPosition = BitPosition;
+            BitPosition = 0;
 
             for (int i = 0; i < (m_binaryReader.BaseStream.Length * 8); i++)
             {
@@ -43,9 +41,56 @@
             }
 
             pStreamWriter.Close();
-            m_binaryReader.BaseStream.Seek(origPosition, SeekOrigin.Begin); ;
-            m_iBitsLeft = origBitsLeft;
-            m_uByteBuffer = origByteBuffer;
+            BitPosition = origPosition;
+        }
+
+        /// <summary>
+        /// Writes the buffer as one line per recorded field: bit offset, bits and number, separated
+        /// by tabs. Bits are in stream order; in the table fields the first one is bit 0 of the number.
+        /// </summary>
+        internal void AppendLayout(string pPath)
+        {
+            var pStreamWriter = new StreamWriter(pPath);
+            long origPosition = BitPosition;
+            long pBitCount = m_binaryReader.BaseStream.Length * 8;
+            BitPosition = 0;
+
+            foreach (LayoutField pField in m_pLayout)
+            {
+                // Bits that were read, but not as part of a recorded field.
+                if (BitPosition < pField.Start)
+                {
+                    AppendBits(pStreamWriter, pField.Start, "other");
+                }
+
+                // Written even without bits: a code of length 0 still gives a value.
+                AppendBits(pStreamWriter, pField.End, pField.Name + " = " + pField.Value);
+            }
+
+            if (BitPosition < origPosition)
+            {
+                AppendBits(pStreamWriter, origPosition, "other");
+            }
+
+            if (BitPosition < pBitCount)
+            {
+                AppendBits(pStreamWriter, pBitCount, "unread");
+            }
+
+            pStreamWriter.Close();
+            BitPosition = origPosition;
+        }
+
+        private void AppendBits(StreamWriter pStreamWriter, long pEnd, string pLabel)
+        {
+            pStreamWriter.Write(BitPosition + "\t");
+
+            while (BitPosition < pEnd)
+            {
+                pStreamWriter.Write((ReadBits(1) == 0) ? "0" : "1");
+            }
+
+            pStreamWriter.WriteLine("\t" + pLabel);
         }
 
         protected int m_iBitsLeft = 0;
@@ -54,6 +99,52 @@
         private int BitsForValue;
 
         private HuffmanTree tree;
+
+        private struct LayoutField
+        {
+            public long Start;
+            public long End;
+            public string Name;
+            public long Value;
+        }
+
+        private List<LayoutField> m_pLayout = new List<LayoutField>();
+
+        /// <summary>
+        /// Records the fields for AppendLayout. Off by default, as it keeps an entry for every
+        /// decoded value; set it before ReadTree to have the code table included.
+        /// </summary>
+        internal bool KeepLayout { get; set; }
+
+        /// <summary>
+        /// Offset of the next unread bit, counted from the start of the buffer
+        /// </summary>
+        internal long BitPosition
+        {
+            get { return m_binaryReader.BaseStream.Position * 8 - m_iBitsLeft; }
+            private set
+            {
+                m_binaryReader.BaseStream.Seek(value / 8, SeekOrigin.Begin);
+                m_iBitsLeft = 0;
+                // Inside a byte, the bits before the position are read again to refill the buffer.
+                ReadBits((int)(value % 8));
+            }
+        }
+
+        private void MarkField(long pStart, string pName, long pValue)
+        {
+            if (!KeepLayout)
+            {
+                return;
+            }
+
+            var pField = new LayoutField();
+            pField.Start = pStart;
+            pField.End = BitPosition;
+            pField.Name = pName;
+            pField.Value = pValue;
+            m_pLayout.Add(pField);
+        }
 
         public int ReadBitsSigned(int bits_count)
         {
@@ -118,8 +209,13 @@
             // The table is the leaf count in BitsForValue + 1 bits and the maximum code length in
             // 8 bits. Each leaf then follows as a signed value, its code length in max-length bits
             // and its code in that many bits, the order HuffmanWriter.WriteTree uses.
+            long pStart = BitPosition;
             uint pLeafCount = ReadBits(BitsForValue + 1);
+            MarkField(pStart, "leaf count", pLeafCount);
+
+            pStart = BitPosition;
             uint pMaxDepth = ReadBits(8);
+            MarkField(pStart, "max length", pMaxDepth);
 
             var pValues = new List<short>();
             var pLengths = new List<int>();
@@ -127,10 +223,20 @@
 
             for (uint i = 0; i < pLeafCount; i++)
             {
-                pValues.Add((short)ReadBitsSigned(BitsForValue));
+                pStart = BitPosition;
+                short pValue = (short)ReadBitsSigned(BitsForValue);
+                pValues.Add(pValue);
+                MarkField(pStart, "leaf value", pValue);
+
+                pStart = BitPosition;
                 int pLength = (int)ReadBits((int)pMaxDepth);
                 pLengths.Add(pLength);
-                pCodes.Add(ReadBits(pLength));
+                MarkField(pStart, "leaf length", pLength);
+
+                pStart = BitPosition;
+                long pCode = ReadBits(pLength);
+                pCodes.Add(pCode);
+                MarkField(pStart, "leaf code", pCode);
             }
 
             tree = new HuffmanTree(pValues.ToArray(), pLengths.ToArray(), pCodes.ToArray());
@@ -139,6 +245,7 @@
 
         public short ReadValue()
         {
+            long pStart = BitPosition;
             TreeNode pNode = tree.Root;
 
             while (!pNode.HasValue)
@@ -155,6 +262,7 @@
                 }
             }
 
+            MarkField(pStart, "value", pNode.Value);
             return pNode.Value;
         }
 
